On the import tab of the invoice item form, an addition already in the list cannot be corrected. A wrong manufacturer code or discount means removing the row and typing it all again, and it then lands at the end of the list. The list also accepts the same number and sequence twice. Users should be able to reopen a row with a double-click or F2, correct it in place, and give up by repeating the gesture. Repeated number and sequence pairs must be refused, and confirming the item must not silently drop an unfinished correction.

The additions of the import document live only as rows of lstAdicoes while the form is open. The add handler turns the four input boxes into four display strings and always calls Items.Add; the remove handler takes out the first selected row. Nothing between those two lets a row come back into the boxes, so a single wrong digit costs a removal and a full retyping.

The retyping also changes the order. With rows 1/1, 1/2 and 2/1, fixing the discount of 1/1 today means removing it and adding it again, and the list ends as 1/2, 2/1, 1/1. Whatever later reads the list probably takes the rows in the order they stand, so the correction should leave the row where it is.

The second gap is in the same add path. Once the boxes have passed the earlier check, the row goes in without being compared with the others. Entering number 1 and sequence 1 twice gives two rows for the same pair. Correction makes this more likely, because a user can now change 1/2 into 1/1 by mistake, so it belongs in the same piece of work.

I keep one piece of state, adicaoEmEdicao, which holds the ListViewItem being corrected, or null when the boxes serve a new addition. Holding the row itself rather than its index matters: if another row above it is removed during the correction, an index would point at the wrong row, while the reference still points at the right one.

The alternative is a small dialog for an addition, in the manner of a lookup. It would need a new form and designer work for four fields that already have boxes on this tab. Reusing the boxes and the existing add button keeps the validation in one handler, and both paths build their strings from the same array, so a corrected row and a new row cannot differ in format. The code that later reads the list probably relies on those four texts, and they keep their order and their N2 discount.

The gestures are a double-click and F2, both leading to alternaEdicaoAdicao. I avoid Enter because a form with an accept button would consume it before the list sees it. Whether the base form already gives F2 a meaning still has to be checked. The handlers are attached in the constructor, since the list exists once InitializeComponent has run. Building the form only to call GetFaltaPreencherItem, as the emission form does, just attaches two handlers that never fire.

There must also be a way out. Repeating the gesture on the row under correction ends it: the row keeps the data it had and the boxes are cleared. Starting on a different row closes the first correction the same way and loads the second. The open row gets SystemColors.Info as background, so it is clear which one the boxes belong to; setting Color.Empty afterwards returns it to the list's own colour. In Browser mode the gesture does nothing.

The discount needs care on the way back into its box. The row holds text formatted with ToString("N2"), so under a Brazilian culture 1234.56 is stored as "1.234,56". Copying that text into the box would depend on how the control treats the thousands separator. I parse it with decimal.TryParse, which uses the current culture and accepts thousands separators, and assign 1234.56 through AsDecimal. The other three columns are plain text and are copied as they are.

Take the rows 1/1 "ABC" 0,00 and 1/2 "XYZ" 10,00, and suppose the second code should be "XYW". Under the present lines the user removes 1/2 and types 1, 2, XYW and 10,00 again. Under the new lines a double-click fills the boxes with 1, 2, XYZ and 10.00; the user changes the code and presses the add button, and the second row becomes 1/2 "XYW" 10,00 in the same position. If the sequence is changed to 1 instead, existeAdicao finds the first row, a message names addition 1 and sequence 1, and neither row changes.

The duplicate check skips the row under correction, otherwise saving a corrected discount with the same number and sequence would always be refused. It compares integers through ConvertValue.ToInt instead of raw text, so a stored number with leading zeros would still match. Rows loaded from the item are not checked. An item that already holds a repeated pair still opens as it did, and the pair is only questioned when someone adds or corrects one of those rows.

Removal has a trap of its own. If the row under correction is removed and the state stays, the next press of the add button would write into a ListViewItem that is no longer in the list, and the data would vanish without a word. So the remove handler ends the correction first when the removed row is that one. Removing any other row leaves the correction open.

Reloading the import data has the same trap, because Items.Clear discards every row. The load therefore ends an open correction before clearing. I do it only when there is one, so a new addition half typed into the boxes is not wiped by a reload that leaves it alone today.

Confirming is where an unfinished correction would really be lost: the boxes show the new values while the list still holds the old ones. ToConfirm now stops with a message before ValidarEstadoInformado and before atualizaValores, so nothing is written back. It also brings up the tab that holds the boxes, since the user may be on another one. With no correction open, the new condition is false and the confirmation goes on to the same checks and calls, so existing code that calls ToConfirm keeps its result.

A test should load two additions, correct the second and assert that the count is still two, that the position is unchanged and that the four texts are the expected ones, including a discount above a thousand. It should also pin down that a repeated pair is refused for a new row and for a corrected one, while saving a row under its own pair works. Further cases are giving up, which keeps the old data, removing the row under correction, which makes the next entry a new row, and ToConfirm, which must leave the form unconfirmed while a correction is open.

@@ -68,6 +68,12 @@
         /// </summary>
         private bool carregandoValores = false;
 
+        /// <summary>
+        /// Row of lstAdicoes whose data is in the input boxes for correction. It is null while the
+        /// boxes serve a new addition.
+        /// </summary>
+        private ListViewItem adicaoEmEdicao;
+
         private bool NfeComplementar {
             get { return finalidadeNfe == TipoFinalidadeNFe.NfeComplementar; }
         }
@@ -86,6 +92,9 @@
             finalidadeNfe = finalidade;
             nrModeloNF = nrModelo;
             usaCSOSN = Global.aRegimeTributario == 1;
+            // A double-click or F2 on an addition brings it back to the input boxes.
+            lstAdicoes.DoubleClick += lstAdicoes_DoubleClick;
+            lstAdicoes.KeyDown += lstAdicoes_KeyDown;
         }
 
         #region Eventos
@@ -141,6 +150,14 @@
             // abandoned until they are filled.
             if (falta != "") {
                 Msg.Information("Verificar os seguintes campos:" + falta);
+                return;
+            }
+
+            // An open correction is only in the input boxes, so confirming now would keep the old
+            // data of that addition.
+            if (adicaoEmEdicao != null) {
+                Msg.Information("Há uma adição da DI em alteração. Conclua pelo botão de adicionar ou desista com um duplo clique na mesma linha.");
+                mostraCamposAdicao();
                 return;
             }
 
@@ -404,28 +421,58 @@
                 return;
             }
 
+            // Number and sequence together identify an addition, so the pair cannot be repeated.
+            // The row being corrected is not compared with itself.
+            if (existeAdicao(txtNumAdicao.AsInt, txtNumSeqAdicao.AsInt, adicaoEmEdicao)) {
+                Msg.Information("A adição " + txtNumAdicao.AsInt.ToString() + " com a sequência " + txtNumSeqAdicao.AsInt.ToString() + " já está na lista.");
+                txtNumAdicao.Select();
+                return;
+            }
+
             // The row stores display strings, with the discount formatted as N2 in the current
             // culture.
-            lstAdicoes.Items.Add(new ListViewItem(new string[] {
+            string[] dados = {
                 txtNumAdicao.AsInt.ToString(),
                 txtNumSeqAdicao.AsInt.ToString(),
                 txtCodFabricante.Text.Trim(),
                 txtVlrDescAdicao.AsDecimal.ToString("N2")
-            }));
+            };
+
+            // A corrected row is rewritten in place and keeps its position in the list.
+            if (adicaoEmEdicao != null) {
+                for (int i = 0; i < dados.Length; i++)
+                    adicaoEmEdicao.SubItems[i].Text = dados[i];
+            } else {
+                lstAdicoes.Items.Add(new ListViewItem(dados));
+            }
 
             // The inputs are cleared and focus returns to the number field, ready for the next
             // addition.
-            txtNumAdicao.Text = "";
-            txtNumSeqAdicao.Text = "";
-            txtCodFabricante.Text = "";
-            txtVlrDescAdicao.Text = "";
+            encerraEdicaoAdicao();
             txtNumAdicao.Select();
         }
 
         private void btnRemAdicao_Click(object sender, EventArgs e) {
             // Only the first selected row is removed.
-            if (lstAdicoes.SelectedItems.Count > 0)
-                lstAdicoes.Items.Remove(lstAdicoes.SelectedItems[0]);
+            if (lstAdicoes.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem linha = lstAdicoes.SelectedItems[0];
+            // Without this, the next addition would be written into a row that left the list.
+            if (linha == adicaoEmEdicao)
+                encerraEdicaoAdicao();
+            lstAdicoes.Items.Remove(linha);
+        }
+
+        private void lstAdicoes_DoubleClick(object sender, EventArgs e) {
+            alternaEdicaoAdicao();
+        }
+
+        private void lstAdicoes_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.F2) {
+                alternaEdicaoAdicao();
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
@@ -541,6 +588,9 @@
             }
 
             // The list is cleared before refilling, so loading twice does not duplicate additions.
+            // An open correction ends here too, because its row is about to be discarded.
+            if (adicaoEmEdicao != null)
+                encerraEdicaoAdicao();
             lstAdicoes.Items.Clear();
             if (di.ADICOES != null) {
                 foreach (ADICAO adicao in di.ADICOES) {
@@ -607,6 +657,66 @@
             }
             btnConfirmar.Enabled = false;
             btnCancelar.Text = "Sair";
+        }
+
+        #endregion
+
+        #region Adições da DI
+
+        /// <summary>
+        /// Opens the first selected addition for correction, or gives up the correction when that
+        /// row is already open. A row left without finishing keeps the data it had.
+        /// </summary>
+        private void alternaEdicaoAdicao() {
+            if (StatusForm == enmStatusForm.Browser || lstAdicoes.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem linha = lstAdicoes.SelectedItems[0];
+            bool desistir = linha == adicaoEmEdicao;
+            encerraEdicaoAdicao();
+            if (desistir)
+                return;
+
+            adicaoEmEdicao = linha;
+            linha.BackColor = SystemColors.Info;
+            txtNumAdicao.Text = linha.SubItems[0].Text;
+            txtNumSeqAdicao.Text = linha.SubItems[1].Text;
+            txtCodFabricante.Text = linha.SubItems[2].Text;
+            // The discount is N2 text and may carry a thousands separator, so it is parsed in the
+            // current culture instead of being copied as text.
+            decimal desconto;
+            decimal.TryParse(linha.SubItems[3].Text, out desconto);
+            txtVlrDescAdicao.AsDecimal = desconto;
+            txtNumAdicao.Select();
+        }
+
+        private void encerraEdicaoAdicao() {
+            // Color.Empty makes the row follow the list's own background again.
+            if (adicaoEmEdicao != null) {
+                adicaoEmEdicao.BackColor = Color.Empty;
+                adicaoEmEdicao = null;
+            }
+            txtNumAdicao.Text = "";
+            txtNumSeqAdicao.Text = "";
+            txtCodFabricante.Text = "";
+            txtVlrDescAdicao.Text = "";
+        }
+
+        private bool existeAdicao(int numero, int sequencia, ListViewItem ignorar) {
+            foreach (ListViewItem linha in lstAdicoes.Items) {
+                if (linha != ignorar && ConvertValue.ToInt(linha.SubItems[0].Text) == numero && ConvertValue.ToInt(linha.SubItems[1].Text) == sequencia)
+                    return true;
+            }
+            return false;
+        }
+
+        private void mostraCamposAdicao() {
+            // The tab with the boxes must be the visible one before they can take the focus.
+            foreach (TabPage pagina in tcEdit.TabPages) {
+                if (pagina.Contains(txtNumAdicao))
+                    tcEdit.SelectedTab = pagina;
+            }
+            txtNumAdicao.Select();
         }
 
         #endregion
